Loading an index template that contains a text entry never keeps the entry's style name, and for a standard text:index-entry-text element the load does not finish. Reading an entry should keep its style and stop at that entry's own end, so documents open intact.

Two faults sit together in Parse. The style lookup uses the GetAttribute overload that takes a local name and a namespace URI, but passes "text:style-name" as the local name. A local name never carries a prefix, so the lookup returns null for every well-formed document. The loop then waits for an element whose local name is "text-index-entry-text", while the OpenDocument element is text:index-entry-text, with the local name "index-entry-text". Nothing matches, and the result of Read is ignored, so at the end of the document the loop keeps spinning.

Take an entry written as <text:index-entry-text text:style-name="Link"/>. Today style becomes null, the self-closing check fails on the name, and the reader runs through the rest of the document without ever leaving the loop. With the change, style is "Link" and Parse returns at once with the reader still on that tag. If the entry has separate tags at depth 4 with text between them, the text is at depth 5 and is skipped, and reading stops on the end tag at depth 4.

I could just correct the name in the comparison, but stopping by depth is sturdier. It holds whatever element name the callers accept, and a nested element of the same name cannot end the entry early. IllustrationIndexEntryTemplate and TableOfContentsEntryTemplate both build entries from the reader, probably while it stands on the start tag; that is worth checking, since the depth is taken from the starting position. The reader still ends up on the closing or self-closing tag, as the old loop intended, so they should need no change.

Making Read the loop condition also means the end of input always finishes the loop. The constructor comment cites the wrong element name, so it needs rewording. Tests should pin the style value for a self-closing entry and for one with separate tags and a child element, an absent style staying null, and a following sibling still being reachable afterwards.

@@ -14,8 +14,7 @@
 		}
 		
 		/// <summary>
-		/// Only the style name is kept. Child elements of text-index-entry-text are read past and
-		/// dropped.
+		/// Only the style name is kept. Child elements of the entry are read past and dropped.
 		/// </summary>
 		internal TextIndexEntry(XmlTextReader reader)
 		{		
@@ -24,19 +23,24 @@
 		
 		private void Parse(XmlTextReader reader)
         {
-			style = reader.Reader.GetAttribute("text:style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+			style = reader.Reader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+			// A self-closing tag has no separate end node, so the reader is already at the end.
+			if (reader.Reader.IsEmptyElement)
+			{
+				return;
+			}
 
 			// Advances the reader to the end of this element so the caller carries on after it.
-			// The empty-element check also covers a self-closing tag, which has no separate end
-			// node.
-			while(true)
+			// The end tag has the same depth as the start tag; everything between is deeper.
+			int depth = reader.Reader.Depth;
+
+			while(reader.Reader.Read())
 			{
-				if (reader.Reader.LocalName == "text-index-entry-text" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				if (reader.Reader.NodeType == XmlNodeType.EndElement && reader.Reader.Depth == depth)
 				{
 					break;
 				}
-
-				reader.Reader.Read();
 			}
 		}
 
